The round-trip test for preferences and managed machines only proves that a first save can be read back. It never changes settings that were loaded from disk, so a later save that is lost or damages the files goes unnoticed. It should also cover a session that edits loaded settings and a following one that sees them, and should check the update server's port and the internet status.

The second session in this test loads the preference and the managed machine list, compares them with expected values and ends. That covers one direction of use: values created fresh, saved, then loaded. Ordinary use goes further, because someone opens the program with settings already there, alters a few and closes it. Nothing in these lines alters a loaded object, so a fault in saving over earlier settings would leave the test green.

There is also a smaller hole in what is compared. Only WSUSSetting.Name is checked, so a loaded setting with Name 127.0.0.1 and an empty Port passes today. With name and port joined, the same object gives "127.0.0.1:", which differs from "127.0.0.1:8530" and fails. InternetStatus is not compared at all here. The values I expect, 8530 and 3, have to agree with what the first session writes, which is worth confirming.

I extend the existing test instead of adding another one, since the second session already holds exactly the state I need: objects that came from the files. A separate test would have to repeat the whole setup to get there. The second session therefore makes its changes after all its comparisons, so the first round trip is still judged on untouched values. It moves LocalRepository from "/repo" to "/other", sets the column rule to ShowRemoteColumn, and replaces the only machine. A third domain then reads the result. The column rule goes through the static in UIConstants, because the saved rule is probably taken from there when the domain ends, so assigning ColumnItemRule on the preference could be overwritten.

For the list, the loaded content is "8837 x3850 M2". Removing index 0 and adding 7979 with x3650 should give exactly "7979 x3650" in the third session. If the later save were dropped, the old entry would come back; if the new machine were merged with the old file, both would appear. The new family name is also shorter than the old one, so a save that wrote over the start of the file without truncating it would probably leave stray text behind and break the load. That makes a replacement more telling than simply adding a second machine.

The third session also has to pin what was not touched. Host, port and password should still read "proxy:3128 secret", and the update server should still be 127.0.0.1:8530, although the second session never sets them again. The password matters most there, as it is the value most likely to suffer from being loaded and stored a second time. All existing expectations stay, with the name check folded into the stricter one. The opening comment describes this test as writing in one domain and reading in a fresh one, so it needs to mention the later change and the third domain too.

@@ -2,9 +2,10 @@
  * Tests run the updates program for real and check what it shows and what it saves. One test
  * starts the program's own entry point on an STA thread inside a separate application domain. A
  * timer then walks its window one tick at a time, and the log of what each tick saw comes back
- * through domain data. Another test writes preferences and managed machines in one domain and
- * reads them back in a fresh one. A third checks machine-type views against a repository. The
- * first two tests delete or rewrite the shared XML files first, so each starts from a known state.
+ * through domain data. Another test writes preferences and managed machines in one domain, reads
+ * them back and changes them in a fresh one, and checks the changes in one more. The last test
+ * checks machine-type views against a repository. The first two tests delete or rewrite the shared
+ * XML files first, so each starts from a known state.
  */
 using System;
 using System.Collections;
@@ -302,10 +303,33 @@
                 Assert.False(p.IsEmpty());
                 Assert.Equal("/repo", p.LocalRepository);
                 Assert.Equal("proxy:3128 secret", p.OutBoundConnect.HostName + ":" + p.OutBoundConnect.Port + " " + p.OutBoundConnect.GetPassword());
-                Assert.Equal("127.0.0.1", p.WSUSSetting.Name);
+                Assert.Equal(3, p.OutBoundConnect.InternetStatus);
+                Assert.Equal("127.0.0.1:8530", p.WSUSSetting.Name + ":" + p.WSUSSetting.Port);
                 Assert.Equal(UIConstants.ShowLocalColumn | UIConstants.ShowWSUSColumn, p.ColumnItemRule);
                 ManagedSystemList list = (ManagedSystemList)PersistenceManager.Singleton.GetPersistenceObject(typeof(ManagedSystemList));
                 Assert.Equal("8837 x3850 M2", string.Join(";", list.ManagedSystemArray.Select(m => m.MachineType + " " + m.ProductFamily)));
+
+                // Now change some of the loaded settings, so that this domain saves over files
+                // that already exist. The connection settings are left as they were loaded.
+                p.LocalRepository = "/other";
+                PersistenceManager.Singleton.UpdatePersistenceData(p);
+                UIConstants.ShowColumnItemRule = UIConstants.ShowRemoteColumn;
+                // The only machine is replaced by one with a shorter family name, so leftovers of
+                // the earlier file would show.
+                list.RemoveMachineSystem(0);
+                list.AddMachineSystem("7979", "x3650");
+                PersistenceManager.Singleton.UpdatePersistenceData(list);
+            });
+            // The changes have replaced the earlier values, and what was not changed is still there.
+            RunInNewDomain(() =>
+            {
+                Preference p = (Preference)PersistenceManager.Singleton.GetPersistenceObject(typeof(Preference));
+                Assert.Equal("/other", p.LocalRepository);
+                Assert.Equal(UIConstants.ShowRemoteColumn, p.ColumnItemRule);
+                Assert.Equal("proxy:3128 secret", p.OutBoundConnect.HostName + ":" + p.OutBoundConnect.Port + " " + p.OutBoundConnect.GetPassword());
+                Assert.Equal("127.0.0.1:8530", p.WSUSSetting.Name + ":" + p.WSUSSetting.Port);
+                ManagedSystemList list = (ManagedSystemList)PersistenceManager.Singleton.GetPersistenceObject(typeof(ManagedSystemList));
+                Assert.Equal("7979 x3650", string.Join(";", list.ManagedSystemArray.Select(m => m.MachineType + " " + m.ProductFamily)));
             });
         }
 
